The slow-motion zone assumes the game always runs at a time scale of 1. Inside the zone it blends from 1 toward the slowdown value. When any collider leaves, it sets the scale back to 1. A game that runs at another global speed, say a half-speed mode or fast-forward, loses that speed after one pass through the zone. It can even speed up inside a "slow" zone. I want an opt-in setting that makes the zone work relative to the time scale in effect when slow motion starts. That scale should come back when slow motion ends. Existing scenes must behave exactly as they do today.

Today the zone has one fixed idea of normal speed. In PointToEdgeTimeScale the local normalTimeScale is set to 1.0f, and every one of the three blends runs from it to _slowDown. Those are the centre case, the sphere case and the raycast case. OnTriggerExit then writes Time.timeScale = 1.0f unconditionally. Its own comment says this happens for any collider leaving, even one that never switched slow motion on. Whatever scale the game had before the body entered is never looked at, so it cannot be honoured or restored.

Here is a concrete case. A sphere zone has radius 1 at unit scale, _slowDown is 0.2 and the curve is the default EaseInOut(0, 1, 1, 0). The game runs a global half-speed mode at 0.5. A body at distance 0.5 from the centre gives a ratio of 0.5, and the curve evaluates to 0.5 there. The current lines return Lerp(1, 0.2, 0.5) = 0.6. That is faster than the 0.5 the game was running at, inside a zone meant to slow things down. When the body leaves, the scale becomes 1.0 and the half-speed mode is gone.

I want an opt-in serialized bool, _respectBaseTimeScale, defaulting to false. Any existing zone, including the level zone built in code with just a collider, keeps today's behaviour without anyone touching it. When the flag is on, the zone remembers the time scale at the moment slow motion begins. It treats that scale as "normal" and puts it back when slow motion ends.

The value to remember is captured in OnTriggerEnter, right before _shouldActivateSlowmo is set to true. I only capture it when slow motion is not already active. Otherwise a second qualifying body entering while the first is still inside would record the already slowed scale as the base. The zone would then keep ratcheting itself slower on each new entry. The captured value goes into a private _baseTimeScale that starts at 1.0f. Anything that reads it before the first activation then gets the same answer as today.

For the blend I considered two meanings. One is to lerp from the base to _slowDown as an absolute value. That keeps _slowDown's meaning but breaks down whenever the base is already below _slowDown. With a base of 0.1 and _slowDown of 0.2, the "slow" zone would speed the game up toward its centre. The other is to treat _slowDown as a fraction of the base, so the far end of the blend is _slowDown * base. I take the second. It always slows relative to the current speed, and it reads naturally for a designer: 0.2 means a fifth of whatever speed the game is running at. In the code this becomes two locals at the top of the calculation. normalTimeScale is the base when the flag is on and 1.0f when it is off, and slowTimeScale is _slowDown * normalTimeScale. All three Lerp calls then use slowTimeScale instead of _slowDown.

With the flag off, normalTimeScale is exactly 1.0f and slowTimeScale is _slowDown * 1.0f, which in floating point is exactly _slowDown. So the three blends produce bit-for-bit the same results as now. The 0.001 floor applied after each blend is untouched, as is the early return that leaves a near-zero scale alone. The raycast fallback that returns Time.timeScale with its warning is also untouched.

For the same example with the flag on, the base 0.5 is captured at entry and the far end becomes 0.2 * 0.5 = 0.1. At distance 0.5 the result is Lerp(0.5, 0.1, 0.5) = 0.3. At the exact centre the curve gives 1, so the result is 0.1. At the edge the ratio is 1, the curve gives 0, and the result is 0.5, which matches the scale the game was already running at. The transition into and out of the zone is therefore continuous with the default curve, just as it is with 1.0 today.

OnTriggerExit needs the other half of the change. With the flag on, restoring the base only makes sense when slow motion is actually active. A body that never qualified is the usual case, for example one moving at the wrong angle. If it leaves and triggers a restore, that would overwrite whatever the game set. If it happens while the qualifying body is still inside, it would also cut slow motion short. So in the flagged branch the method only clears _shouldActivateSlowmo and writes _baseTimeScale back when the flag was set, and otherwise does nothing. The unflagged branch keeps the existing two lines and their comment. I reword that comment so it states it describes the behaviour without a kept base.

The _shouldActivateSlowmo flag is still a single boolean for the whole zone, not per body. If two qualifying bodies are inside and one leaves, slow motion ends and the base comes back while the other is still in the zone. That is the same limitation the zone has today, only now it restores the right value. Tracking individual bodies would be a different feature, so I leave it alone.

A few edge cases deserve thought. While the body is inside, the zone rewrites the scale on every OnTriggerStay, so a game that changes its global speed mid-pass is overridden until exit. Exit then restores the speed captured at entry, not the new one. That matches the "in effect when slow motion began" wording. Pauses are probably mostly moot, because trigger callbacks come from the physics step, which presumably does not run at a scale of zero. If a near-zero scale were captured as the base, the early return would leave it as it is, and exit would hand the small scale back, which keeps the game effectively paused as it was. PointToEdgeTimeScale is protected, so a subclass calling it outside a pass with the flag on gets the last captured base, or 1.0 if none has been captured. I think that is acceptable.

A test should pin down a few things. With the flag off, results and exit behaviour must stay identical. That means 0.6 at half radius in the example above, and a scale of 1.0 after any collider exits. With the flag on and a starting scale of 0.5, the half-radius result is 0.3 and the centre gives 0.1. After the qualifying body exits, Time.timeScale is 0.5 again. When a non-qualifying body exits while slow motion is active, the scale is left as the zone set it. A second qualifying entry during slow motion must not change the remembered base.

@@ -12,11 +12,16 @@
     [SerializeField] private Collider _collider;
     [SerializeField] private float _slowDown;
 
+    // When set, the zone slows time relative to the scale in effect when slow motion begins, with
+    // _slowDown as a fraction of it, and puts that scale back when slow motion ends.
+    [SerializeField] private bool _respectBaseTimeScale;
+
     [SerializeField] private UnityEvent _slowMotionEventTriggered;
     [SerializeField] private AnimationCurve _curve = AnimationCurve.EaseInOut(0.0f, 1.0f, 1.0f, 0.0f);
 #pragma warning restore 0649
     
     private bool _shouldActivateSlowmo;
+    private float _baseTimeScale = 1.0f;
 
     private void Awake()
     {
@@ -50,6 +55,13 @@
             return;
         }
 
+        // The base is only taken when slow motion starts, so a second body entering does not
+        // record the already slowed scale.
+        if (!_shouldActivateSlowmo)
+        {
+            _baseTimeScale = Time.timeScale;
+        }
+
         _shouldActivateSlowmo = true;
         _slowMotionEventTriggered.Invoke();
         Time.timeScale = PointToEdgeTimeScale(otherCollider.transform.position);
@@ -65,8 +77,21 @@
 
     private void OnTriggerExit(Collider otherCollider)
     {
-        // Any collider leaving turns slow motion off and sets normal speed, even one that never
-        // switched it on.
+        if (_respectBaseTimeScale)
+        {
+            // With a base scale kept, only the end of an active slow motion restores it, so a
+            // collider that never switched it on cannot overwrite the scale the game has set.
+            if (_shouldActivateSlowmo)
+            {
+                _shouldActivateSlowmo = false;
+                Time.timeScale = _baseTimeScale;
+            }
+
+            return;
+        }
+
+        // Without a kept base, any collider leaving turns slow motion off and sets normal speed,
+        // even one that never switched it on.
         _shouldActivateSlowmo = false;
         Time.timeScale = 1.0f;
     }
@@ -88,13 +113,16 @@
         Vector3 vectorQueryToCenter = position - center;
         Vector3 directionQueryToCenter = (vectorQueryToCenter).normalized;
         float distanceQueryToCenter = vectorQueryToCenter.magnitude;
-        float normalTimeScale = 1.0f;
+        // Without a kept base the zone works from the normal speed of 1. With one, both ends of the
+        // blend are taken relative to the scale that was in effect when slow motion began.
+        float normalTimeScale = _respectBaseTimeScale ? _baseTimeScale : 1.0f;
+        float slowTimeScale = _slowDown * normalTimeScale;
 
         // If they're equal, it's probably the Vector3.zero. Just raycasting will not work,
         // since you'll need to cast a ray from the boundary of the collider.
         if (directionQueryToCenter == Vector3.zero)
         {
-            float returnSpeed = Mathf.Lerp(normalTimeScale, _slowDown, _curve.Evaluate(0.0f));
+            float returnSpeed = Mathf.Lerp(normalTimeScale, slowTimeScale, _curve.Evaluate(0.0f));
             // Results are held at no less than 0.001 so time never stops completely inside the
             // zone.
             return (returnSpeed > 0.001f) ? returnSpeed : 0.001f;
@@ -109,7 +137,7 @@
             float sphereRadius = sphere.radius * scale;
             // The ratio runs from 0 at the centre to 1 at the edge; with the default curve a point
             // at the centre gives the full slowdown.
-            float returnSpeed = Mathf.Lerp(normalTimeScale, _slowDown, _curve.Evaluate(distanceQueryToCenter / sphereRadius));
+            float returnSpeed = Mathf.Lerp(normalTimeScale, slowTimeScale, _curve.Evaluate(distanceQueryToCenter / sphereRadius));
             return (returnSpeed > 0.001f) ? returnSpeed : 0.001f;
         }
 
@@ -132,7 +160,7 @@
             Vector3 edgePosition = hit.point;
             float distanceCenterToEdgeAlongQuery = (edgePosition - center).magnitude;
 
-            float t = Mathf.Lerp(normalTimeScale, _slowDown,
+            float t = Mathf.Lerp(normalTimeScale, slowTimeScale,
                 _curve.Evaluate(distanceQueryToCenter / distanceCenterToEdgeAlongQuery));
 
             return ((t > 0.001f) ? t : 0.001f);
